The "Auto Range For CC" dependency decides whether a component carrier exists in two unrelated ways. The fallback to CC0 compares the selection's integer value with the carrier count, while the CC1 to CC4 entries are enabled through four separate hand-written thresholds. The two agree only while the enum's numbering happens to match carrier order, and any new carrier has to be worked into several statements. Rework this so that one definition of which carriers exist drives both the fallback and the enabled entries, independent of the enum's numeric values. Selections and enabled entries must come out as they do today, with All always allowed.

Adjust does two jobs after calling the base. It first checks the current selection and puts it back to CC0 if it names a carrier beyond the count, and then it sets Enabled on the entries for CC1 to CC4. Both jobs answer the same question, whether a given carrier exists for the present value of NumComponentCarriers, but they answer it in different terms.

The first job casts the selection to int and asks whether it is greater than the count minus one. That makes the integer behind each LteAdvExtendedCarrier member act as a carrier index. The second job never looks at those integers: it names CC1 to CC4 one at a time and compares the count with the literals 1, 2, 3 and 4. Nothing ties the two together except the assumption that CC0 is 0, CC1 is 1 and so on. The existing comment admits as much when it says the value is treated as a carrier index.

That assumption is probably true today, since otherwise the fallback would misbehave visibly. It is still a fragile thing to rest on, because the enum belongs to other code and has a special All member as well. Suppose the numbering were shifted by one, so that CC1 had the value 2. With two carriers the present condition would compare 2 with 1 and throw the selection back to CC0, while the threshold for CC1 would mark that same entry as enabled. A user could then pick an enabled entry and see it refused.

I want carrier order written down once, in this class, as a list running from CC0 to CC4. A carrier exists when its position in that list is below the count. The fallback asks that question about the selection, and the enabling loop asks it about each entry. Supporting another carrier here then means extending the list, where today it means another lookup and another threshold, plus trust in the enum's numbering for the fallback.

There are smaller alternatives. I could keep the integer comparison and loop over casts from int to the enum, but that spreads the numbering assumption to the enabling step as well. I could also set the entries first and then read Enabled back to judge the selection. That would make the selection check depend on a display property, and it would reverse the order in which Adjust works now, where the selection is settled before any entry is disabled. I prefer to keep that order.

Taking ordinary numbering, a count of 2 and a selection of CC3 gives 3 > 1 at present, so the selection becomes CC0, and only CC1 is enabled among the four entries. With the list, CC3 sits at position 3, which is not below 2, so the selection again becomes CC0; CC1 at position 1 is enabled and CC2 to CC4 are disabled. With a count of 3 and a selection of CC2, the present test is 2 > 2, which is false, and the selection stays. In the list, position 2 is below 3, so it stays as well, with CC1 and CC2 enabled.

All needs to remain exempt explicitly, because it is not a single carrier and has no place in the list. A selection that is neither All nor in the list has no known position, and I treat it as not existing, so it falls back to CC0. That is the safe direction, and for a member numbered above CC4 the integer test does the same at any count up to five. A count of zero still ends at CC0, since position 0 is not below 0 and the assignment writes CC0 anyway. The loop has to start at CC1, because the Enabled state of CC0 is not touched today and should not start being touched now.

Callers need no change. The measurement constructs this dependency from its DataDictionary, adds it to its resolver and also uses the type's name, and none of that is affected. The class name, the superiors array and the public Adjust signature all stay put. The comments do need attention: the ones in Adjust that describe the integer comparison would become false, and the description at the top should say where the notion of an existing carrier comes from.

A test should run counts 1 to 5 against every selection from CC0 to CC4 plus All, checking both the resulting selection and the Enabled state of CC1 to CC4. The boundaries matter most: CC1 with one carrier must fall back, CC1 with two must stay, and CC4 must survive only at five. All must be kept at every count. It is also worth asserting that a carrier selection surviving Adjust is never a disabled entry, since that is the agreement this rework is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps the "Auto Range For CC" enum parameter consistent with the NumComponentCarriers integer
  * parameter. Adjust first resets a selection that names a carrier past the current count back to
- * CC0, then enables the CC1 to CC4 entries only for carriers that exist. The type array handed to
+ * CC0, then enables the CC1 to CC4 entries only for carriers that exist. Both steps look carriers
+ * up in one ordered list, so neither rests on the enum's integer values. The type array handed to
  * the base constructor names NumberOfComponentCarriersDepInfo as this dependency's superior.
  */
 using Common;
@@ -29,6 +30,20 @@
         private IEnumParameter _autoRangeForCC;
         private IIntParameter _numCC;
 
+        /// <summary>
+        /// The selectable carriers in carrier order. A carrier's position here is its index, so
+        /// this list alone decides which carriers exist for a given count. All is not a single
+        /// carrier and is therefore not listed.
+        /// </summary>
+        private static readonly LteAdvExtendedCarrier[] _carriers =
+        {
+            LteAdvExtendedCarrier.CC0,
+            LteAdvExtendedCarrier.CC1,
+            LteAdvExtendedCarrier.CC2,
+            LteAdvExtendedCarrier.CC3,
+            LteAdvExtendedCarrier.CC4
+        };
+
         //////////////////////////////////////////////////////////////////
         // Standard Interface
         //////////////////////////////////////////////////////////////////
@@ -46,34 +61,40 @@
         }
 
         /// <summary>
-        /// Adjust Method
+        /// Adjust Method. Settles the selection first, then the enabled state of the entries.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
-            // The selection's integer value is treated as a carrier index and must not exceed
-            // NumComponentCarriers - 1; All is exempt. For example, with 2 carriers, a selection
-            // whose value is 3 exceeds 1 and falls back to CC0.
-            if ((LteAdvExtendedCarrier)_autoRangeForCC.Value != LteAdvExtendedCarrier.All && (int)_autoRangeForCC.Value > _numCC.Value - 1)
+            // A selected carrier must exist; All is exempt. For example, with 2 carriers, a
+            // selection of CC3 falls back to CC0.
+            LteAdvExtendedCarrier selection = (LteAdvExtendedCarrier)_autoRangeForCC.Value;
+            if (selection != LteAdvExtendedCarrier.All && !CarrierExists(selection))
             {
                 _autoRangeForCC.Value = LteAdvExtendedCarrier.CC0;
             }
 
-            EnumMemberInfo cc1EnumMemInfo = _autoRangeForCC.GetEnumMemberInfo(LteAdvExtendedCarrier.CC1);
-            EnumMemberInfo cc2EnumMemInfo = _autoRangeForCC.GetEnumMemberInfo(LteAdvExtendedCarrier.CC2);
-            EnumMemberInfo cc3EnumMemInfo = _autoRangeForCC.GetEnumMemberInfo(LteAdvExtendedCarrier.CC3);
-            EnumMemberInfo cc4EnumMemInfo = _autoRangeForCC.GetEnumMemberInfo(LteAdvExtendedCarrier.CC4);
-
-            // With 3 carriers, CC1 and CC2 are enabled and CC3 and CC4 are disabled; CC0 and All
-            // are left as they are.
-            cc1EnumMemInfo.Enabled = _numCC.Value > 1;
-            cc2EnumMemInfo.Enabled = _numCC.Value > 2;
-            cc3EnumMemInfo.Enabled = _numCC.Value > 3;
-            cc4EnumMemInfo.Enabled = _numCC.Value > 4;
+            // With 3 carriers, CC1 and CC2 are enabled and CC3 and CC4 are disabled. The loop
+            // starts after CC0: CC0 and All are left as they are.
+            for (int index = 1; index < _carriers.Length; index++)
+            {
+                EnumMemberInfo carrierEnumMemInfo = _autoRangeForCC.GetEnumMemberInfo(_carriers[index]);
+                carrierEnumMemInfo.Enabled = CarrierExists(_carriers[index]);
+            }
         }
         /// <summary>
         /// Static, so it is already set when the constructor's base call reads it.
         /// </summary>
         private static Type[] _superiors = {typeof (LteAdvCommon.NumberOfComponentCarriersDepInfo)};
+
+        /// <summary>
+        /// Whether the carrier exists for the current NumComponentCarriers. A value that is not in
+        /// the carrier list never exists.
+        /// </summary>
+        private bool CarrierExists(LteAdvExtendedCarrier carrier)
+        {
+            int index = Array.IndexOf(_carriers, carrier);
+            return index >= 0 && index < _numCC.Value;
+        }
     }
 }
